The updater tests only cover the happy path and a dead port. Nothing pins down how the updater fails when things go wrong:
- a download that is cancelled before it starts,
- a server that answers but has no manifest,
- a server that has a manifest but lacks the game files behind it.

The dead-port test also accepts any exception, including a timeout-style cancellation. We want tests showing three things. Each of these failures surfaces as an exception rather than a silent success. Files that did not arrive stay outdated, so a later run fetches them. A refused connection is not reported as if it were a cancellation.

The download test publishes four files, seeds three local copies and serves web/public through TestWeb. It then checks that Outdated picks models/v_knife.mdl, sound/zp/a #1.wav and zp.wad. The download must report full progress and leave nothing outdated. Every step there succeeds. The only failure case in the class is FetchFromADeadPortThrows. It awaits Assert.ThrowsAnyAsync<Exception> and then discards the result, so the kind of failure is never checked.

Three weaknesses follow from that.

First, DownloadFiles takes a CancellationToken, but the tests only ever pass CancellationToken.None. An implementation that swallows the cancellation and returns normally would pass. A caller that cancels would then believe the update finished.

Second, nothing shows that Fetch fails when the server is reachable but the manifest is absent. Returning an empty Manifest there would look like "nothing to update", which is worse than an error.

Third, nothing shows that DownloadFiles fails when the files listed in the manifest are missing on the server. If a 404 went unnoticed, the progress callback could still reach the total and the caller would think the game is current.

For cancellation, I add a step inside the existing download test, right after the outdated list is checked and before the real download. It calls DownloadFiles with new CancellationToken(true) and expects ThrowsAnyAsync<OperationCanceledException>. That base type covers TaskCanceledException too, which is what HttpClient throws for a cancelled request. Afterwards the number of outdated files must still equal the size of todo, which is 3. This holds even if the implementation truncates or creates a file before the request is refused. The truncated v_knife.mdl and an empty zp.wad would both still differ in size, so the count stays 3 without depending on how the files are written. I use the LINQ Count() on both sides so the check does not depend on the collection type Outdated returns.

For the missing game files, I add a step after the successful download, where everything is current. Deleting the local zp.wad makes exactly one file outdated again. I then serve a fresh empty folder with a second TestWeb instance. A download from that server's zpl/ URL must throw, and zp.wad must still be among the outdated paths. If the implementation wrote the 404 body into zp.wad, its size or hash would differ from "obsah zp.wad", so the check still holds. I keep the assertion as ThrowsAnyAsync<Exception>. The exact type depends on whether the updater surfaces the HTTP error directly or wraps it, and pinning a type here would test an implementation detail rather than the requirement.

For the missing manifest, I add a separate fact next to the dead-port test. It creates web/public in a fresh Temp.Project, serves it and expects Fetch of web.Url + "zpl/" to throw. Keeping it as its own test rather than another step in the big one makes a failure point directly at Fetch. It also matches how the dead-port case is already a separate fact.

The dead-port test gets sharper, not looser. It still requires an exception but now keeps it. It then asserts, with a readable message, that the exception is not an OperationCanceledException. A refused connection on 127.0.0.1 fails at once. If it showed up as a cancellation, a caller could not tell it apart from the user pressing cancel, and a real timeout would look the same as a dead server. I use Assert.False with a message rather than Assert.IsNotType. IsNotType checks only the exact type and would let a TaskCanceledException through.

Example: today a DownloadFiles implementation that returns quietly on a cancelled token passes every test. With the new step, it fails at ThrowsAnyAsync with "no exception was thrown". Another example: a Fetch against an empty folder that yields a Manifest with no files currently goes untested. With the new fact, it fails.

The header comment describes what the class checks. It would become incomplete, so I extend it to mention the cancelled download, the server without files, the server without a manifest, and the nature of the dead-port failure. The comment above the dead-port assertion also changes, because it now says the exception may be anything.

Nothing in the existing assertions is relaxed. Outdated's expected list, the progress totals and the check on the file with '#' in its name stay as they are. The new lambdas passed as progress callbacks ignore their arguments, so they do not touch done and total from the main download.

@@ -3,7 +3,10 @@
  * removed, because the constructor also calls Dispose. The download test publishes four files with
  * Publisher and seeds three local copies (current, wrong size, and same size but different
  * content). It then serves web/public through TestWeb and checks that Outdated picks the right
- * files. The download must then report full progress and leave nothing outdated.
+ * files. The download must then report full progress and leave nothing outdated. Failures are
+ * pinned down as well: a download cancelled up front throws and leaves the files outdated, a
+ * server without the game files makes the download throw, a server without a manifest makes
+ * Fetch throw, and a dead port fails with an error rather than looking like a cancellation.
  */
 using System;
 using System.IO;
@@ -40,6 +43,10 @@
                 var todo = Updater.Outdated(m);
                 // zp.wad has no local copy at all, so it is also expected.
                 Assert.Equal(new[] { "models/v_knife.mdl", "sound/zp/a #1.wav", "zp.wad" }, todo.Select(f => f.Path).OrderBy(p => p, StringComparer.Ordinal));
+                // A download cancelled before it starts must throw instead of returning quietly,
+                // and every outdated file must stay outdated so a later run still fetches it.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Updater.DownloadFiles(url, todo, (d, t, name) => { }, new CancellationToken(true)));
+                Assert.Equal(todo.Count(), Updater.Outdated(m).Count());
                 long done = -1, total = 0;
                 // The lock keeps done and total written together in case progress callbacks come
                 // from more than one thread.
@@ -52,7 +59,27 @@
                 // The file with '#' in its name must arrive intact, which shows the path was
                 // escaped in the request.
                 Assert.Equal("obsah sound/zp/a #1.wav", File.ReadAllText(Path.Combine(AppPaths.ModDir, "sound", "zp", "a #1.wav")));
+
+                // A server that lacks the game files must make the download fail rather than
+                // report success, and the file that did not arrive must stay outdated.
+                File.Delete(Path.Combine(AppPaths.ModDir, "zp.wad"));
+                string empty = Path.Combine(project, "empty");
+                Directory.CreateDirectory(empty);
+                using (var broken = TestWeb.Folder(empty))
+                    await Assert.ThrowsAnyAsync<Exception>(() => Updater.DownloadFiles(broken.Url + "zpl/", Updater.Outdated(m), (d, t, name) => { }, CancellationToken.None));
+                Assert.Contains("zp.wad", Updater.Outdated(m).Select(f => f.Path));
             }
+        }
+
+        [Fact]
+        public async Task FetchFromAServerWithoutManifestThrows()
+        {
+            // The server answers, but nothing was published under zpl/, so Fetch must fail
+            // instead of handing back an empty manifest that looks like "nothing to update".
+            string project = Temp.Project(), root = Path.Combine(project, "web", "public");
+            Directory.CreateDirectory(root);
+            using (var web = TestWeb.Folder(root))
+                await Assert.ThrowsAnyAsync<Exception>(() => Updater.Fetch(web.Url + "zpl/"));
         }
 
         [Theory]
@@ -72,9 +99,11 @@
         [Fact]
         public async Task FetchFromADeadPortThrows()
         {
-            // Nothing listens on the freshly released port, so Fetch must fail with some
-            // exception.
-            await Assert.ThrowsAnyAsync<Exception>(() => Updater.Fetch("http://127.0.0.1:" + Temp.FreePort() + "/zpl/"));
+            // Nothing listens on the freshly released port, so Fetch must fail. The refusal is
+            // immediate, so it must surface as an error and not as a cancelled or timed-out task
+            // that a caller would mistake for the user cancelling.
+            var e = await Assert.ThrowsAnyAsync<Exception>(() => Updater.Fetch("http://127.0.0.1:" + Temp.FreePort() + "/zpl/"));
+            Assert.False(e is OperationCanceledException, "A refused connection was reported as a cancellation: " + e.GetType().Name);
         }
     }
 }
